The XML settings dialog only stops whitespace that is typed into the root element name box. A name that is pasted in, or typed with characters such as '<', '&', '/' or a colon, or one that starts with a digit, is accepted as it is. OK then stores it as the root caption, and the XML written with it is probably not well-formed. The dialog should reject characters that can never appear in an XML name and say live on the XML page what is wrong with the current name. OK should refuse an invalid name and leave the dialog open so the user can correct it. An empty box should still keep the previous name.

Today the root element name has one guard, in txtRootElementName_KeyPress. It sets e.Handled when Char.IsWhiteSpace(e.KeyChar) is true. Its comment gives the reason: XML element names cannot contain whitespace. That reasoning goes further than the check does. XML names also exclude '<', '>', '&', quotes, '/', '=' and most punctuation. They cannot start with a digit, a '-' or a '.'. As a root element without a namespace declaration, they should not contain a colon either. None of that is checked.

The KeyPress guard also sees only typed characters. A paste through Ctrl+V or the context menu bypasses it, so "My Root" can arrive in the box with its space. btnOk_Click then tests nothing except txtRootElementName.Text != "" before it assigns ((XML)ExportFilter).XMLSettings.RootCaption. Whatever is in the box goes into the settings, and the document writer probably emits it unchanged as the root tag.

There are two example inputs. With "My Root" pasted in, today RootCaption becomes "My Root" and the dialog closes normally. With "1Report" typed, the KeyPress guard lets every character through because none is whitespace, and RootCaption becomes "1Report". Neither is a legal element name.

I do not want to write my own rules about which characters are allowed. The real rules depend on Unicode categories, and a hand-made list would be wrong at the edges. System.Xml already has XmlConvert.VerifyNCName. It throws an XmlException for any string that is not a valid non-colonised name. So I use it as the single source of truth, and the dialog gains a using for System.Xml. I choose VerifyNCName rather than VerifyName on purpose, because VerifyName would accept "a:b". A prefixed root name with no namespace declaration is not well-formed in the namespace sense.

The first piece is a static helper. It returns null when the text is usable and a human-readable reason when it is not. An empty string returns null, because btnOk_Click keeps the previous RootCaption for an empty box, and I am keeping that behaviour. Inside the catch I choose the message: a colon gets its own message, a first character that is neither a letter nor an underscore gets a "must start with" message, and everything else gets a general "contains characters that are not allowed" message. The first-character test uses Char.IsLetter, which is only an approximation of the XML start rules. The general message covers any case it misjudges, so the user always learns that the name is invalid. A specific reason is only given where one can be told apart cheaply.

Names starting with "xml" in any case are reserved by the XML specification but are still well-formed. Blocking them would be too strict, so they only produce a warning in the status text and OK still accepts them. I test this with String.Compare on the first three characters, ignoring case.

For the live feedback I add a red label under the text box and refresh it from a TextChanged handler. That catches pasted text as well as typed text, which the KeyPress guard can never do. The label sits at 152,66, below the text box, which ends at y 64. To make room, gbPageOptions moves from y 72 to y 96. The text box is created with its designer text before the TextChanged handler is wired, so the default "JalnoTraXML" raises no event. The default name is valid anyway. The label is created together with the other controls, before any event can fire.

LoadFromFilter assigns the stored RootCaption to the box. If that value equals the current text, TextChanged does not fire. So after the assignments I refresh the label explicitly. A stored invalid name, saved by the old dialog, is then flagged as soon as the dialog opens.

The KeyPress handler keeps its whitespace branch first and unchanged, so typed whitespace, Enter and Tab still end up with Handled set as before. Control characters then pass untouched, so Backspace and the clipboard shortcuts keep working. For any other character I ask whether it can appear anywhere in a name by verifying "_" followed by that character. The leading underscore is a valid start, so only the character's own validity is tested. Digits, '-' and '.' are valid after the first position and therefore pass. The caret may be in the middle of the text, and rejecting a digit outright would be wrong. If one ends up at the start, the live label reports it.

A character outside the Basic Multilingual Plane arrives as two surrogate key presses. Each half fails the check on its own and is rejected. I accept that for a root element name. Such a name can still be pasted in, and the live check then reports it.

btnOk_Click runs the same helper before it stores anything. On an error it sets this.DialogResult to None. The base OK button probably carries DialogResult.OK, and WinForms assigns that to the form before the Click handlers run, so this is what keeps the dialog open. It then selects the "XML Properties" entry in lbCategory if it is there, makes tpXML the selected tab, focuses and selects the text, shows the reason in a warning box and returns without calling base.btnOk_Click. No XML setting is written in that case. For valid or empty text the existing path is unchanged: the empty test, the RootCaption assignment, AllPagesInSingleFile, and then the base handler, in that order.

Under the new code, "My Root" pasted in shows "contains characters that are not allowed" at once. OK then shows the same text and keeps the dialog open, and RootCaption keeps its old value. "1Report" shows the start-character message and is refused the same way. Typing '<' into "Root" does nothing, because the key press is handled. "xmlData" shows the reserved-prefix warning but is stored when OK is clicked.

Callers keep working. The dialog is still built with its parameterless constructor and disposed as before. txtRootElementName_KeyPress keeps its name, its signature and its private instance binding, so reflection lookups of that method still find it. Its result for whitespace is unchanged.

A test should pin down several points. Whitespace, Enter and Tab are still handled. '<', '&', ':' and '/' are now handled. Letters, digits, '-', '.', '_' and Backspace are not. After setting the text to "My Root" or "1Report", the error label is non-empty. After setting it to "JalnoTraXML" or to "", it is empty. Clicking OK with "1Report" leaves DialogResult at None and does not change RootCaption.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Xml;
 
 namespace JalnoTra.DigitalDocumentCreation.XMLDocument
 {
@@ -20,6 +21,7 @@
 		private System.Windows.Forms.RadioButton rbAllPagesInOne;
 		private System.Windows.Forms.RadioButton rbSeparateFilePerPage;
 		private System.Windows.Forms.Label lblRootName;
+		private System.Windows.Forms.Label lblRootNameError;
 		private System.Windows.Forms.Label pnlXMLProperties;
 		#endregion
 
@@ -55,6 +57,7 @@
 			this.txtRootElementName = new System.Windows.Forms.TextBox();
 			this.lblRootName = new System.Windows.Forms.Label();
 			this.pnlXMLProperties = new System.Windows.Forms.Label();
+			this.lblRootNameError = new System.Windows.Forms.Label();
 			this.tpSave.SuspendLayout();
 			this.tcExport.SuspendLayout();
 			this.tpXML.SuspendLayout();
@@ -101,6 +104,7 @@
 																			 this.txtRootElementName,
 																			 this.lblRootName,
 																			 this.pnlXMLProperties});
+			this.tpXML.Controls.Add(this.lblRootNameError);
 			this.tpXML.Location = new System.Drawing.Point(4, 5);
 			this.tpXML.Name = "tpXML";
 			this.tpXML.Size = new System.Drawing.Size(382, 343);
@@ -112,7 +116,8 @@
 			this.gbPageOptions.Controls.AddRange(new System.Windows.Forms.Control[] {
 																			 this.rbSeparateFilePerPage,
 																			 this.rbAllPagesInOne});
-			this.gbPageOptions.Location = new System.Drawing.Point(8, 72);
+			// Moved down to leave room for the root name status line.
+			this.gbPageOptions.Location = new System.Drawing.Point(8, 96);
 			this.gbPageOptions.Name = "gbPageOptions";
 			this.gbPageOptions.Size = new System.Drawing.Size(360, 80);
 			this.gbPageOptions.TabIndex = 3;
@@ -143,6 +148,7 @@
 			this.txtRootElementName.TabIndex = 3;
 			this.txtRootElementName.Text = "JalnoTraXML";
 			this.txtRootElementName.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtRootElementName_KeyPress);
+			this.txtRootElementName.TextChanged += new System.EventHandler(this.txtRootElementName_TextChanged);
 			// 
 			// lblRootName
 			// 
@@ -151,6 +157,15 @@
 			this.lblRootName.Size = new System.Drawing.Size(136, 16);
 			this.lblRootName.TabIndex = 1;
 			this.lblRootName.Text = "XML Root Element Name";
+			// 
+			// lblRootNameError
+			// 
+			this.lblRootNameError.ForeColor = System.Drawing.Color.Firebrick;
+			this.lblRootNameError.Location = new System.Drawing.Point(152, 66);
+			this.lblRootNameError.Name = "lblRootNameError";
+			this.lblRootNameError.Size = new System.Drawing.Size(216, 28);
+			this.lblRootNameError.TabIndex = 2;
+			this.lblRootNameError.Text = "";
 			// 
 			// pnlXMLProperties
 			// 
@@ -197,11 +212,27 @@
 				// Both buttons come from one flag, so exactly one of them ends up checked.
 				rbSeparateFilePerPage.Checked = !((XML)ExportFilter).XMLSettings.AllPagesInSingleFile;
 			}
+			// TextChanged does not fire when the stored name equals the current text, so refresh here.
+			UpdateRootNameError();
 
 		}
 
 		protected override void btnOk_Click(object sender, System.EventArgs e)
 		{
+			string error = GetRootNameError(txtRootElementName.Text);
+			if (error != null)
+			{
+				// Keep the dialog open on the XML page so that the name can be corrected; nothing is stored.
+				this.DialogResult = DialogResult.None;
+				int xmlCategory = lbCategory.Items.IndexOf("XML Properties");
+				if (xmlCategory >= 0)
+					lbCategory.SelectedIndex = xmlCategory;
+				tcExport.SelectedTab = tpXML;
+				txtRootElementName.Focus();
+				txtRootElementName.SelectAll();
+				MessageBox.Show(this, error, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
 			// An empty box keeps the previous RootCaption instead of clearing it.
 			if (txtRootElementName.Text != "")
 			{
@@ -216,7 +247,74 @@
 		{
 			// Typed whitespace is rejected because XML element names cannot contain it.
 			if (Char.IsWhiteSpace(e.KeyChar))
+			{
 				e.Handled = true;
+				return;
+			}
+			// Control keys such as Backspace and the clipboard shortcuts must keep working.
+			if (Char.IsControl(e.KeyChar))
+				return;
+			// Any other character that can appear nowhere in an XML name is rejected as well. Characters
+			// that are only invalid at the start of a name, such as digits, are left to the live check,
+			// because the caret may not be at the start.
+			if (!IsNameChar(e.KeyChar))
+				e.Handled = true;
+		}
+
+		private void txtRootElementName_TextChanged(object sender, System.EventArgs e)
+		{
+			// Also covers pasted text, which never passes through KeyPress.
+			UpdateRootNameError();
+		}
+
+		private void UpdateRootNameError()
+		{
+			string error = GetRootNameError(txtRootElementName.Text);
+			if (error == null && HasReservedPrefix(txtRootElementName.Text))
+				error = "Names starting with \"xml\" are reserved; another name is safer.";
+			lblRootNameError.Text = error == null ? "" : error;
+		}
+
+		/// <summary>
+		/// Returns why the given text cannot be used as the root element name, or null if it can.
+		/// An empty text is accepted because it keeps the previous RootCaption.
+		/// </summary>
+		private static string GetRootNameError(string name)
+		{
+			if (name == null || name.Length == 0)
+				return null;
+			try
+			{
+				XmlConvert.VerifyNCName(name);
+			}
+			catch (XmlException)
+			{
+				if (name.IndexOf(':') >= 0)
+					return "The root element name cannot contain a colon.";
+				if (!Char.IsLetter(name[0]) && name[0] != '_')
+					return "The root element name must start with a letter or an underscore.";
+				return "The root element name contains characters that are not allowed in XML names.";
+			}
+			return null;
+		}
+
+		private static bool HasReservedPrefix(string name)
+		{
+			return name != null && name.Length >= 3 && String.Compare(name.Substring(0, 3), "xml", true) == 0;
+		}
+
+		private static bool IsNameChar(char c)
+		{
+			// The leading underscore is a valid start, so only the character's own validity is tested.
+			try
+			{
+				XmlConvert.VerifyNCName("_" + c);
+				return true;
+			}
+			catch (XmlException)
+			{
+				return false;
+			}
 		}
 
 	}
